Set-CIAccessControlRule gives every piped rule the requested access level, whatever level the rule has now. Someone who wants all users to have at least ReadWrite also cuts FullControl rules down, and someone who wants to cap access at ReadWrite also lifts Read rules. Please add two optional, mutually exclusive switches, RaiseOnly and LowerOnly, which restrict the change to rules that would gain or lose access. Rules left alone, including those already at the level, should cause no prompt and no output, only a verbose message. Without a switch, everything works as today.

The cmdlet takes a mandatory AccessLevel and a batch of rules from the pipeline. As the header comment puts it, DoWork asks for confirmation for each rule, applies the change and writes the updated rule. Nothing between reading the rule's entity and user and building the confirmation message looks at how the current level relates to the requested one. Setting a level is therefore absolute: the same command widens one person's access and narrows another's, depending only on where each rule happened to start.

That is awkward because the parameter is built for batches. AccessControlRule is an array and accepts pipeline input, so a natural use is to pipe in all the rules of some entity. The intent behind such a call is often one-sided: grant at least this much, or allow at most this much. Today the caller has to filter the rules first, and must know how the levels are ordered to do it correctly. ConfirmImpact is High, so a prompt can catch a mistake, but reading every prompt in a long batch is a weak safeguard.

Take AccessLevel ReadWrite with three piped rules at Read, ReadWrite and FullControl. At present all three go on to confirmation, and if they are accepted the first gains access, the second is set to the level it already has and the third loses access. With RaiseOnly, only the Read rule goes on. With LowerOnly, only the FullControl rule does. In both cases the ReadWrite rule is left alone, because an equal level is neither a raise nor a reduction.

I considered a single switch that skips rules already at the requested level. It would save some pointless prompts, but it leaves the harmful case untouched, since the FullControl rule in that example would still be cut. A filter on the current level would work, yet it hands the ordering problem back to the caller. Two directional switches state the intent directly, and each of them covers the unchanged case as a side effect.

The two switches contradict each other, so I put each in its own parameter set and let PowerShell refuse a call that names both. That needs a default set, otherwise a call with neither switch could be ambiguous; I name it AnyChange on the Cmdlet attribute. AccessLevel and AccessControlRule carry no set name, so they stay available in every set. The one thing to check is whether the base cmdlet reads the active parameter set name. It probably does not, but an existing call will now run under AnyChange.

For the comparison I need an order, and I do not want to lean on the numeric values of the enum, which say nothing explicit about breadth of access. A small static array lists Read, ReadWrite and FullControl from least to most, and the position in it serves as the rank. Those are exactly the names the ValidateSet on AccessLevel admits, so the requested level always has a rank. With RaiseOnly the requested rank must be greater than the current one; with LowerOnly it must be smaller. Both comparisons are strict.

The current level comes from the rule rather than from the parameter, so I cannot assume that it is one of those three. If it is missing from the array, its position is below zero, and a plain comparison would treat it as the lowest level and let RaiseOnly change it. I would rather keep the promise the switch makes: when the direction cannot be established, the rule is left alone. This applies only when a switch is in force. With neither switch, or with one passed explicitly as false, the check returns true before any rank is looked up.

The check belongs right after the entity and user are read, ahead of the message. A rule that is not going to change should not prompt, and under WhatIf it should not be announced as a change either. Skipping with continue moves on to the next rule in the same batch. I write no object for such a rule, so the output of a restricted run still consists of updated rules rather than a mixture that the caller would have to sort out again.

Skipping in complete silence would make a short result puzzling, so each rule left alone produces a verbose line with the subject's name, the entity's name and the level that was kept. Verbose output is hidden by default and does not disturb scripts. The confirmation texts come from the shared Strings resources, but I keep this one sentence as a constant in the class, so that the option stays self-contained. If it needs localising later, it can move there.

A test should pipe the three levels with ReadWrite requested and pin down which rules reach the service under RaiseOnly, under LowerOnly and with neither switch. The equal level deserves its own assertion under both switches, because that is where a loose comparison would slip through. Further cases should cover the two switches given together, which must fail at parameter binding, RaiseOnly passed as false, which must behave like a call without it, and a rule whose level has no rank, which must stay unchanged under either switch.

@@ -2,7 +2,8 @@
  * Changes the access level of piped access control rules to the value of AccessLevel. The rules
  * are handed to the base cmdlet, which calls DoWork with a client. For each rule, DoWork asks for
  * confirmation with a message for either a whole organization or a single user, applies the change
- * and writes the updated rule.
+ * and writes the updated rule. RaiseOnly and LowerOnly restrict the change to the rules that would
+ * gain or lose access by it; all other rules are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
     [Cmdlet(VerbsCommon.Set, "CIAccessControlRule", ConfirmImpact = ConfirmImpact.High,
-      SupportsShouldProcess = true)]
+      SupportsShouldProcess = true, DefaultParameterSetName = "AnyChange")]
     [OutputType(typeof(CIAccessControlRule))]
     public class SetCIAccessControlRule : CIBaseCmdlet
     {
+        // Verbose message for a rule that RaiseOnly or LowerOnly leaves alone: subject, entity and
+        // current level.
+        private const string LevelKeptMessage =
+          "The access level of '{0}' on '{1}' stays at {2}.";
+
+        // The accepted levels, ordered from the least to the most access.
+        private static readonly AccessLevel[] AscendingLevels =
+        {
+            AccessLevel.Read,
+            AccessLevel.ReadWrite,
+            AccessLevel.FullControl
+        };
+
         /// <summary>
         /// Only Read, ReadWrite and FullControl are accepted, case-insensitively.
         /// </summary>
@@ -32,6 +46,18 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public CIAccessControlRule[] AccessControlRule { get; set; }
+
+        /// <summary>
+        /// Changes only the rules whose current level is lower than AccessLevel.
+        /// </summary>
+        [Parameter(ParameterSetName = "RaiseOnly")]
+        public SwitchParameter RaiseOnly { get; set; }
+
+        /// <summary>
+        /// Changes only the rules whose current level is higher than AccessLevel.
+        /// </summary>
+        [Parameter(ParameterSetName = "LowerOnly")]
+        public SwitchParameter LowerOnly { get; set; }
 
         protected override void GetMoListFromCmdletParameter(
           out IList<VIObjectCoreInterop> moList,
@@ -53,6 +79,15 @@
 
                 AccessControlledEntity entity = ciRule.Entity;
                 CIObject user = ciRule.User;
+
+                // A rule that would not move in the requested direction is skipped without
+                // confirmation and without output.
+                if (!IsChangeWanted(ciRule))
+                {
+                    WriteVerbose(String.Format(LevelKeptMessage,
+                      user.Name, entity.Name, ciRule.AccessLevel));
+                    continue;
+                }
 
                 // When the rule's subject is an Org, the message describes everyone in it;
                 // otherwise it names the single user. Both messages show the entity, the current
@@ -91,5 +126,28 @@
             // Null is returned because no tasks are handed back to the base class.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether RaiseOnly and LowerOnly permit changing the rule to AccessLevel.
+        /// </summary>
+        private bool IsChangeWanted(V1Interop.CIAccessControlRuleInterop rule)
+        {
+            if (!RaiseOnly && !LowerOnly)
+            {
+                return true;
+            }
+
+            int currentRank = Array.IndexOf(AscendingLevels, rule.AccessLevel);
+            int requestedRank = Array.IndexOf(AscendingLevels, AccessLevel);
+
+            // The direction of the change is unknown for a level outside the ordered ones, so such
+            // a rule is left alone.
+            if (currentRank < 0)
+            {
+                return false;
+            }
+
+            return RaiseOnly ? requestedRank > currentRank : requestedRank < currentRank;
+        }
     }
 }
